The gun shop in the menu room always gets exactly twelve rifle places. The number twelve is written separately into the slot array, the touch circles and the loop, and the row layout is worked out for twelve only. Anyone building the room with a different rifle line-up would have to change several spots that must agree, and nothing stops a rifle command from running into the gun card's command codes. The room builder should let the caller choose the number of rifle places. Leaving it out must build exactly today's room. A count that cannot work should be refused before anything is built.

Today the gun shop section of MenuRoom fixes the number of rifle places at twelve in three separate places. gm.gunPositions is allocated as new gpos[12], cam.touch_circles_gunmenu as new GameObject[12], and the loop runs for i < 12. The comment above the loop says index i must be the same in gunPositions, in the button's command and in touch_circles_gunmenu. So those three twelves have to agree, but nothing ties them together.

The row position is also written for twelve only. The x value is i * 0.3f - 1.65f, and 1.65 is simply half of eleven gaps of 0.3. With any other count the row would no longer sit centred on the shop. The comment next to the card buttons states another hidden limit. The rifle buttons and the card buttons share gunMenu_button.command, the rifles use 0 to 11, and the card codes 711, 777 and 404 only work because they lie outside that range. Those codes appear as bare numbers in the three CardButton calls and again in the comment on CardButton.

What I want is for MenuRoom to take the number of rifle places as an optional last parameter. Its default is a named constant of twelve. Every place that means "the number of rifles" reads that one value. The only caller today is the menu scene, which calls MenuRoom(mm, cam, lang, quest, buy) with five arguments. An optional sixth parameter keeps that call compiling, and it still gets exactly today's room. Hotspot and CardButton keep their signatures, so the book hotspot made by the boards builder is untouched.

The card codes become named constants, because the new check has to compare the slot count against them. The three CardButton calls then use those names. The values stay 711, 777 and 404, so the gun menu sees the same commands as before. The comment on CardButton that lists the three numbers stays true. I keep the names fairly specific, with a Command suffix and a Default prefix, because Scenes is a partial class spread over several files and a short name like CardBack could clash with a member elsewhere.

The check itself is simple. The rifle buttons take commands 0 to rifleSlots - 1, and the highest of these must stay below the lowest card code. That lowest code is Mathf.Min over the three constants, which is 404 today. So a count from 1 to 404 is allowed. Zero gives a shop with no places at all, and the gun menu would most likely fail later in a way that is harder to trace. A count of 405 would give the last rifle the command 404 and make it behave as the card's back button. Both are refused with a System.ArgumentOutOfRangeException that names the parameter, the value and the allowed range.

I write the exception type fully qualified rather than adding a using for System. The file has no such import, and one full name is less noise than a new import that would also bring System's names into scope next to UnityEngine's. Mathf.Min with several ints is part of UnityEngine, which the file already uses.

The check goes at the very top of MenuRoom, before statsLCD is touched. Because of that, a bad count leaves the shared mm, cam and lang objects exactly as they were. If it sat inside the gun shop section, the stats board would already have been wired to lang, mm and cam before the exception. The room would then be half-built, with some holders pointing at the new board and nothing else.

The layout needs more care than just replacing 1.65 with an expression. The obvious general form is 0.3 * (i - (n - 1) / 2). In float arithmetic, (i - 5.5f) * 0.3f does not give exactly the same values as i * 0.3f - 1.65f. The float 0.3f is slightly above 0.3, and multiplying it by 5.5 lands on a different float than the literal 1.65f. The same problem hits (n - 1) * 0.15f: eleven times the float 0.15f rounds to the float just above 1.65f. I do not want the default room to shift by a float step.

So I compute the half-width once before the loop as (float)((rifleSlots - 1) * 0.15). That is done in double and then rounded. For twelve, the double is 11 * 0.15, which is as close to 1.65 as a double gets, and rounding it to float gives exactly the literal 1.65f. The per-slot term stays i * 0.3f as now. So with the default count every slot gets bit for bit the same localPosition as today.

Here are the values under the default. Slot 0 is at -1.65, slot 5 at 1.5 - 1.65 = -0.15, and slot 11 at 3.3 - 1.65 = 1.65, matching the comment. The arrays have length 12, the commands run 0 to 11, and the names run rifle_1 to rifle_12. With eight places the half-width is 7 * 0.15 = 1.05. Slot 0 sits at -1.05 and slot 7 at 2.1 - 1.05 = 1.05, so the shorter row is still centred. With one place the half-width is 0 and the single slot sits at x = 0.

The level rule i % 4 + 1 does not depend on the count. It stays as it is, since there are still four level LEDs with levels 1 to 4. With twelve places this gives three rows of four and level-1 rifles at 0, 4 and 8, and the comment now says that this holds for twelve. With eight places the levels run 1 to 4 twice. With a count that is not a multiple of four, the last group is simply short. That seems the honest reading of the existing rule, and it needs no special case. The comments that mention 0-11 and "Twelve slots" are reworded in terms of the count, with twelve given as the usual case, so they do not become false when another count is passed.

One thing this does not settle. The gun menu itself, and the rifle data it gets through gm.GI, probably assume as many rifles as there are places. Whoever passes a count other than twelve still has to check that the rifle list has that many entries. I say this in the doc comment only as far as the command range goes, because that is the limit this builder can actually enforce. I don't touch the award shelf, the console rows or the webshop items. Their counts are not tied to the rifle count, and the webshop's buy_ commands mirror the billing manager, which stays as it is.

A test should pin down three things. First, building with no sixth argument gives gunPositions and touch_circles_gunmenu of length 12 and button commands 0 to 11. Slot 0's localPosition.x must equal -1.65f exactly and slot 11's must equal 11 * 0.3f - 1.65f, compared for equality rather than within a tolerance. Second, a count of 8 gives arrays of length 8, with x of -1.05f and 1.05f at the ends within a small tolerance. Third, 0 and 405 throw ArgumentOutOfRangeException before mm.lcd_board is set, while 404 is accepted.

@@ -8,9 +8,18 @@
 	/// Wires the room's components to each other and to the shared mm, cam and lang objects. Many
 	/// parts are registered with several of these, so each holder refers to the same instance. It
 	/// reads mm.menu_user_management and mm.profil_kontrole, so both must be set before it runs.
+	/// rifleSlots sets how many rifle places the gun shop gets; it defaults to DefaultRifleSlots,
+	/// and the highest rifle command must stay below the lowest card code, since both share
+	/// gunMenu_button.command.
 	/// </summary>
-	static void MenuRoom(menuMaster mm, camMenuMessenger cam, SWC_LangSet lang, questionare quest, buy_game_GUI buy)
+	static void MenuRoom(menuMaster mm, camMenuMessenger cam, SWC_LangSet lang, questionare quest, buy_game_GUI buy, int rifleSlots = DefaultRifleSlots)
 	{
+		// The slot count is checked before anything is built, so a bad count leaves mm, cam and
+		// lang as they were.
+		int lowestCard = Mathf.Min(CardChooseCommand, CardPreviewCommand, CardBackCommand);
+		if (rifleSlots < 1 || rifleSlots > lowestCard)
+			throw new System.ArgumentOutOfRangeException("rifleSlots", rifleSlots, "rifle slots must be between 1 and " + lowestCard);
+
 		// The stats board is taken from statsLCD, not added here; its ticker text and a detail
 		// page are placed under it.
 		LCDboard lcd = statsLCD;
@@ -65,24 +74,28 @@
 			gm.led_levels.vleha[i].red_light = Sprite("red", gm.led_levels.vleha[i].gameObject);
 			gm.led_levels.vleha[i].grn_light = Sprite("green", gm.led_levels.vleha[i].gameObject);
 		}
-		// These commands share gunMenu_button.command with the rifle buttons, which use 0-11, so
-		// card codes must stay outside that range.
-		CardButton(gm, "card_choose", 711);
-		CardButton(gm, "card_preview", 777);
-		CardButton(gm, "card_back", 404);
-		gm.gunPositions = new gpos[12];
-		cam.touch_circles_gunmenu = new GameObject[12];
-		// Twelve slots, where index i is the same in gunPositions, in the button's command and in
-		// touch_circles_gunmenu.
-		for (int i = 0; i < 12; i++)
+		// These commands share gunMenu_button.command with the rifle buttons, which use 0 to
+		// rifleSlots - 1 (0-11 by default), so card codes must stay outside that range; the check
+		// at the top enforces it.
+		CardButton(gm, "card_choose", CardChooseCommand);
+		CardButton(gm, "card_preview", CardPreviewCommand);
+		CardButton(gm, "card_back", CardBackCommand);
+		gm.gunPositions = new gpos[rifleSlots];
+		cam.touch_circles_gunmenu = new GameObject[rifleSlots];
+		// Half the row's width: 0.15 per gap between slots. Worked out in double so that twelve
+		// slots give exactly 1.65f, the same positions as a fixed twelve-slot row.
+		float halfRow = (float)((rifleSlots - 1) * 0.15);
+		// rifleSlots slots (twelve by default), where index i is the same in gunPositions, in the
+		// button's command and in touch_circles_gunmenu.
+		for (int i = 0; i < rifleSlots; i++)
 		{
 			gpos g = gm.gunPositions[i] = new gpos();
 			g.name = "rifle_" + (i + 1);
-			g.level = i % 4 + 1;	// three rows of four, levels 1-4: the level-1 rifles are 0, 4 and 8
+			g.level = i % 4 + 1;	// rows of four, levels 1-4: with twelve slots the level-1 rifles are 0, 4 and 8
 			g.position_onBoard = Obj(g.name + "_place", shop).transform;
-			// x = 0.3i - 1.65 lays the slots in one row: slot 0 at -1.65, slot 5 at -0.15, slot 11
-			// at 1.65.
-			g.position_onBoard.localPosition = new Vector3(i * 0.3f - 1.65f, 0, 0);
+			// x = 0.3i - 0.15(rifleSlots - 1) lays the slots in one row centred on the shop: with
+			// twelve slots slot 0 at -1.65, slot 5 at -0.15, slot 11 at 1.65.
+			g.position_onBoard.localPosition = new Vector3(i * 0.3f - halfRow, 0, 0);
 			g.gun_sprite = Obj(g.name, g.position_onBoard.gameObject);
 			g.gun_sprite.AddComponent<SpriteRenderer>();
 			g.gun_model = Obj(g.name + "_model", gm.GUN_models_bin);
@@ -202,6 +215,15 @@
 		Hotspot(cam, "button_finale", true);
 	}
 
+	// the gun shop's usual number of rifle places, built when MenuRoom is given no count
+	const int DefaultRifleSlots = 12;
+
+	// the gun card's commands; the rifle buttons take 0 to the slot count less one, so the slot
+	// count may not exceed the lowest of these
+	const int CardChooseCommand = 711;
+	const int CardPreviewCommand = 777;
+	const int CardBackCommand = 404;
+
 	// a button on the gun card: choose the rifle (711), turn the 3D preview (777), put the card back (404)
 	static void CardButton(gunMenu gm, string name, int command)
 	{
